A wizard button shows its pressed colors only when it is pressed with the mouse. Someone who tabs to the button and holds the space bar sees no change, although the space bar works a button just as a click does. Keyboard users therefore get no sign that their press has registered.

Holding the space bar on a focused button should give the same pressed look as holding a mouse button on it. The look should end when the bar is released, when the button loses focus or when it is disabled. Mouse behaviour and clicking should stay as they are.

The pressed look hangs on a single flag. SyncColors tests Enabled first, and then the pressed branch, which assigns ColorButtonTextDown and ColorButtonBackDown, is taken only when _mouseDown is true. That flag belongs to the mouse: the override introduced by the comment about a user performing a mouse down is where a press is noticed. The class comment says the same thing, with mouse and focus events as the ones that flip flags. Nothing in that scheme reacts to a key, so a press made with the space bar never reaches the pressed branch.

Take a focused, enabled button with the pointer elsewhere, and hold the space bar. Today _mouseDown is false, so the test fails and the colors come from a later branch, which by the priority order in the class comment is the normal one. With the change, _keyDown is true, the combined test succeeds, and ForeColor and BackColor become ColorButtonTextDown and ColorButtonBackDown. The framework's own flat pressed color probably does not fill the gap today, because this class drives the button colors itself, though I should check that on a running form.

The shortest route would be to set _mouseDown from the key events as well. I don't want that, because the two presses can overlap. If the user holds the mouse button and the space bar together and lets go of one, a shared flag drops the pressed look while the other is still held. A separate _keyDown, combined with _mouseDown only at the point where the branch is chosen, keeps each input responsible for its own state. It also follows the way the file already works, with one boolean per input and one place that turns them into colors.

For the key down I compare KeyData with Keys.Space, so the bar counts only without modifiers, which as far as I know is also when the base button starts a keyboard press. For the key up I compare KeyCode instead. If someone presses Shift while still holding the bar, the release arrives with a modifier, and a KeyData comparison would miss it and leave the button looking pressed. Auto-repeat sends many key down events for one hold, and the check on !_keyDown means only the first one updates the colors. I leave Enter alone, since it probably triggers the click at once and has no held state worth showing.

The main risk is a flag that gets stuck. If focus moves away while the bar is held, the release goes to another control and OnKeyUp never runs here. OnLostFocus already resets _hasFocus and calls SyncColors, so clearing _keyDown beside it covers that case with one color update. For this to be enough, _keyDown must never be true without focus. Calling the base first in OnKeyDown lets a KeyDown handler run, and that handler could move the focus, so I also require _hasFocus before setting the flag.

Disabling is the other way out. A wizard may well disable a button while the bar is down, and I would rather not rely on focus always leaving it. OnEnabledChanged therefore clears _keyDown when Enabled is false, before it calls SyncColors. The disabled colors win in that call either way; the point is that a later enable does not bring back a pressed look from a hold that is long over.

Callers need no changes. The setup forms create these buttons through the designer and the message box code passes a new WizardButton to its form, and both get the feedback without setting anything. Both key overrides call the base first, so clicks and KeyDown or KeyUp handlers still run from there. The class comment speaks of three flags and of mouse and focus events only, so it has to be brought up to date.

A test can use a small subclass that raises the protected events. After OnGotFocus, a space key down should give ColorButtonBackDown, and a space key up should take it away, even when the release carries Shift. Losing focus during the hold and disabling then enabling during the hold should both end unpressed. Shift with space on key down should leave the colors alone, and releasing the bar while the mouse button is still held should keep the pressed colors.

@@ -1,6 +1,7 @@
 /*
- * Provides a flat button whose colors and border follow its state. Three private flags track
- * hover, press and focus. Each mouse or focus event flips one flag and calls SyncColors, as do
+ * Provides a flat button whose colors and border follow its state. Four private flags track
+ * hover, mouse press, space bar press and focus. Mouse, focus and space bar events update the
+ * flags they concern and call SyncColors when something changed. SyncColors also runs on
  * Enabled changes and control creation. SyncColors picks a color set in priority order: disabled,
  * then pressed, then hovered, then normal. Focus only thickens the border. The layout and image
  * properties are hidden from the designer, so the defaults set in the constructor apply, and
@@ -206,6 +207,9 @@
 
         protected override void OnEnabledChanged(System.EventArgs e)
         {
+            // A disabled button is never pressed, so a space bar still held no longer counts
+            if (!Enabled)
+                _keyDown = false;
             SyncColors();
             base.OnEnabledChanged(e);
         }
@@ -257,6 +261,33 @@
             if (_hasFocus)
             {
                 _hasFocus = false;
+                // The key up will go to another control, so the keyboard press ends here
+                _keyDown = false;
+                SyncColors();
+            }
+        }
+
+        /// <summary>
+        /// Holding the space bar shows the same pressed look as holding a mouse button. The focus
+        /// check covers a KeyDown handler that moves the focus away during the base call.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space && _hasFocus && !_keyDown)
+            {
+                _keyDown = true;
+                SyncColors();
+            }
+        }
+
+        // User has released the space bar, possibly with a modifier key pressed in the meantime
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
                 SyncColors();
             }
         }
@@ -310,6 +341,7 @@
         /// </summary>
         private bool _mouseOver;
         private bool _mouseDown;
+        private bool _keyDown;
         private bool _hasFocus;
         #endregion
         
@@ -345,7 +377,7 @@
                 FlatAppearance.BorderColor = WizardData.ColorButtonBorderDisabled;
                 FlatAppearance.BorderSize = _hasFocus ? WizardData.SizeButtonBorderDisabledFocus : WizardData.SizeButtonBorderDisabled;
             }
-            else if (_mouseDown)
+            else if (_mouseDown || _keyDown)
             {
                 ForeColor = WizardData.ColorButtonTextDown;
                 BackColor = WizardData.ColorButtonBackDown;
